Text made by the element factory can only be given content, a position and, for wrapped text, a box. Headings, fine print and coloured notices cannot be told apart from ordinary text, although the watermark already carries size and colour. Callers of the factory class should be able to create plain and wrapped text in a font and size of their choice, optionally coloured. They should also be able to colour dashed and continuous lines and pick the watermark's font. Every existing call must keep producing exactly the element it produces today.

The factory's plain text method takes content and two coordinates, builds an `InformacaoImpressao` tagged `Texto` and returns it at once. No setter runs on the way. The wrapped variant takes a height and a width as well, and its signature has no room for anything about appearance. Whoever wants a bigger title or a red warning gets no help from either method.

The capability is clearly there on the element itself. `CriarElementoMarcaDAgua` calls `SetarTipoFonte`, `SetarTamanhoFonte` and `SetarRGB` on the same `InformacaoImpressao` type that the text methods return. So the gap is in the factory's surface and not in the entity: three settings exist, and only one content kind is allowed to reach them. Even there the font is nailed down to `TipoFontePdf.HelveticaBold`, while size and colour come from the caller.

A caller could of course create a text element and then call the setters by hand. That works, but it defeats the point of a factory whose job is to hand back an element with the settings its kind uses already filled in. It also scatters the knowledge of which setters matter across the callers. I would rather have the factory offer the styled forms directly and keep the setter calls in one class.

The obvious shape is overloads, because the file already works that way for barcodes and QR codes, as its opening comment says. I want two steps for text: font and size first, then font, size and three colour channels. Most emphasis needs only the first step, and a caller who wants a bold title should not have to know which colour the element would otherwise have.

The direction of delegation needs care. For barcodes and QR codes the short form calls the long one with fixed defaults. If I did the same for text, `CriarElementoTexto` with three arguments would have to name a font, a size and a colour, and I do not know from here which values the element starts with. Guessing them could change every page printed today. So for text and lines the styled form calls the plain form and then applies its settings, and the plain form remains as it is.

Optional parameters are the other candidate, and I reject them for the same reason. A default such as a fixed size would be written by the factory even when the caller said nothing. Making the parameters nullable and skipping the setter when they are empty would avoid that, but it turns a simple method into a string of conditions, and adding optional parameters to an existing signature also breaks already compiled callers.

The watermark is different, since its defaults are known and already live in the factory. There the usual direction fits: the nine-argument method passes its arguments on together with `TipoFontePdf.HelveticaBold`, and a ten-argument overload takes the font last. Take a call with content "CÓPIA", position 100 and 400, height 60, width 300, channels 200, 200, 200 and size 48. Today it sets width 300, height 60, bold Helvetica, size 48 and that grey. Afterwards it goes through the longer overload and makes the same setter calls, in the same order, with the same values.

For plain text, consider "Total" at 20 and 300. The present method returns an element tagged `Texto` with that content and position and nothing else set, and it continues to do so. Asking for it with `TipoFontePdf.HelveticaBold` and size 14 has no matching method today and does not compile. With the new overload it gives the same element with `SetarTipoFonte` and `SetarTamanhoFonte` applied, and adding 200, 0, 0 applies `SetarRGB` on top.

Lines deserve colour too, because a grey separator is the natural partner of styled text. `CriarElementoLinhaContinua` passes null content, a position and a width, and the dashed method is described the same way. Font and size mean nothing for a line, so the only extra I give either one is the three channels. The comment in the dashed method says that lines carry a width only, which stops being the whole truth, so it has to mention the colour. The opening comment's remark on shorter overloads needs the same correction.

Overload resolution should not surprise anyone, because each new form has a different number of arguments from its siblings. Plain text has three, five or eight, wrapped text five, seven or ten, the watermark nine or ten, and the lines three or six. Existing callers use plain text with three arguments and wrapped text with five, so those calls bind exactly where they bind now, including the ones that pass integer literals for coordinates.

Validation is a tempting extra that I leave out. The watermark's comment states that the channel values are passed on without range checks, and the new colour overloads behave alike: a channel of 300 goes straight to `SetarRGB`. Whether the entity rejects it is for the entity to decide. If the factory checked values for text but not for the watermark, the two would disagree about the same three numbers, and checking the watermark as well would alter an existing result.

Two things outside this class still need checking. The component that draws the page probably reads font, size and colour for text, given that the entity has those setters, but it may honour them only for the watermark, and for lines I am less sure still. If it ignores a setting for some kind, the element will carry the value correctly and the drawing side needs its own follow-up. `TipoFontePdf` must also be public to appear in these signatures, which it probably is, like the other enum types used as parameters.

The class implements `IInformacaoImpressaoFactory`, and I leave that interface alone. Adding members there would force any other implementation or hand-written test double to follow. The template converter and the existing tests use the concrete class, so the new forms are reachable where they are most likely to be wanted. Code that holds only the interface will not see them until someone decides to widen it, which is a separate choice.

Tests should pin down both halves. One group compares a three-argument text element with a directly constructed one, to show that the plain form still sets no style, and does the same for the two line kinds. Another checks that each styled overload carries the chosen font, size and channels, with the wrapped form keeping its height and width in the right order. A last pair asserts that the nine-argument watermark still ends up in bold Helvetica, and that the longer one uses the font it is given.

@@ -2,7 +2,9 @@
  * Builds InformacaoImpressao elements for each content kind, tagging each with a
  * TipoConteudoImpressao and filling only the settings that kind uses. Content and position go to
  * the constructor. Height, width, barcode type, QR error level, encoding, font and color are then
- * applied through setters. The shorter overloads delegate to the fuller ones with fixed defaults.
+ * applied through setters. The shorter overloads delegate to the fuller ones with fixed defaults,
+ * except for text and lines: there the styled overloads build on the plain ones, so an element
+ * created without a style never has its font or color set here.
  */
 using PrintService.Dominio.Enum;
 using PrintService.Dominio.Interfaces;
@@ -18,11 +20,57 @@
             return informacao;
         }
 
+        /// <summary>
+        /// Text in the given font and size. The color is left as the element defines it.
+        /// </summary>
+        public InformacaoImpressao CriarElementoTexto(string conteudo, float posicaoX, float posicaoY, TipoFontePdf tipoFonte, float tamanhoFonte)
+        {
+            var informacao = CriarElementoTexto(conteudo, posicaoX, posicaoY);
+            informacao.SetarTipoFonte(tipoFonte);
+            informacao.SetarTamanhoFonte(tamanhoFonte);
+
+            return informacao;
+        }
+
+        /// <summary>
+        /// Text in the given font, size and color. The channel values are passed on without range checks.
+        /// </summary>
+        public InformacaoImpressao CriarElementoTexto(string conteudo, float posicaoX, float posicaoY, TipoFontePdf tipoFonte, float tamanhoFonte, int valorRed, int valorGreen, int valorBlue)
+        {
+            var informacao = CriarElementoTexto(conteudo, posicaoX, posicaoY, tipoFonte, tamanhoFonte);
+            informacao.SetarRGB(valorRed, valorGreen, valorBlue);
+
+            return informacao;
+        }
+
         public InformacaoImpressao CriarElementoTextoQuebra(string conteudo, float posicaoX, float posicaoY, float altura, float largura)
         {
             var informacao = new InformacaoImpressao(conteudo, posicaoX, posicaoY, TipoConteudoImpressao.TextoQuebra);
             informacao.SetarAltura(altura);
             informacao.SetarLargura(largura);
+
+            return informacao;
+        }
+
+        /// <summary>
+        /// Wrapped text in the given font and size. The color is left as the element defines it.
+        /// </summary>
+        public InformacaoImpressao CriarElementoTextoQuebra(string conteudo, float posicaoX, float posicaoY, float altura, float largura, TipoFontePdf tipoFonte, float tamanhoFonte)
+        {
+            var informacao = CriarElementoTextoQuebra(conteudo, posicaoX, posicaoY, altura, largura);
+            informacao.SetarTipoFonte(tipoFonte);
+            informacao.SetarTamanhoFonte(tamanhoFonte);
+
+            return informacao;
+        }
+
+        /// <summary>
+        /// Wrapped text in the given font, size and color. The channel values are passed on without range checks.
+        /// </summary>
+        public InformacaoImpressao CriarElementoTextoQuebra(string conteudo, float posicaoX, float posicaoY, float altura, float largura, TipoFontePdf tipoFonte, float tamanhoFonte, int valorRed, int valorGreen, int valorBlue)
+        {
+            var informacao = CriarElementoTextoQuebra(conteudo, posicaoX, posicaoY, altura, largura, tipoFonte, tamanhoFonte);
+            informacao.SetarRGB(valorRed, valorGreen, valorBlue);
 
             return informacao;
         }
@@ -95,23 +143,37 @@
 
         public InformacaoImpressao CriarElementoTracejado(float posicaoX, float posicaoY, float largura)
         {
-            // Dashed and continuous lines carry null content, a start position and a width only;
-            // height is never set for them.
+            // Dashed and continuous lines carry null content, a start position and a width; height
+            // is never set for them, and color only by the overloads that take one.
             var informacao = new InformacaoImpressao(null, posicaoX, posicaoY, TipoConteudoImpressao.Tracejado);
             informacao.SetarLargura(largura);
 
             return informacao;
         }
 
+        public InformacaoImpressao CriarElementoTracejado(float posicaoX, float posicaoY, float largura, int valorRed, int valorGreen, int valorBlue)
+        {
+            var informacao = CriarElementoTracejado(posicaoX, posicaoY, largura);
+            informacao.SetarRGB(valorRed, valorGreen, valorBlue);
+
+            return informacao;
+        }
+
         public InformacaoImpressao CriarElementoMarcaDAgua(string conteudo, float posicaoX, float posicaoY, float altura, float largura, int valorRed, int valorGreen, int valorBlue, float tamanhoFonte)
         {
-            // Watermark text always uses bold Helvetica at the given size, colored from the three
-            // channel values, which this method passes on without range checks.
+            // When the caller gives no font, the watermark defaults to bold Helvetica.
+            return CriarElementoMarcaDAgua(conteudo, posicaoX, posicaoY, altura, largura, valorRed, valorGreen, valorBlue, tamanhoFonte, TipoFontePdf.HelveticaBold);
+        }
+
+        public InformacaoImpressao CriarElementoMarcaDAgua(string conteudo, float posicaoX, float posicaoY, float altura, float largura, int valorRed, int valorGreen, int valorBlue, float tamanhoFonte, TipoFontePdf tipoFonte)
+        {
+            // Watermark text uses the given font and size, colored from the three channel values,
+            // which this method passes on without range checks.
             var informacao = new InformacaoImpressao(conteudo, posicaoX, posicaoY, TipoConteudoImpressao.MarcaDagua);
 
             informacao.SetarLargura(largura);
             informacao.SetarAltura(altura);
-            informacao.SetarTipoFonte(TipoFontePdf.HelveticaBold);
+            informacao.SetarTipoFonte(tipoFonte);
             informacao.SetarTamanhoFonte(tamanhoFonte);
             informacao.SetarRGB(valorRed, valorGreen, valorBlue);
             
@@ -123,6 +185,14 @@
             // Same shape as the dashed element, differing only in its LinhaContinua tag.
             var informacao = new InformacaoImpressao(null, posicaoX, posicaoY, TipoConteudoImpressao.LinhaContinua);
             informacao.SetarLargura(largura);
+            return informacao;
+        }
+
+        public InformacaoImpressao CriarElementoLinhaContinua(float posicaoX, float posicaoY, float largura, int valorRed, int valorGreen, int valorBlue)
+        {
+            var informacao = CriarElementoLinhaContinua(posicaoX, posicaoY, largura);
+            informacao.SetarRGB(valorRed, valorGreen, valorBlue);
+
             return informacao;
         }
 
